When storno is refused because some dishes were already returned, the failure a plugin receives carries only the general text for that reason. The check also stops at the first such dish, so even the log names just one. Make the failure details name every already returned dish in the order, so a plugin can tell the cashier what blocks the storno. The reason and the exception message stay as they are.

The check for returned items walks the dishes of the order, asks for storned item sale events by `ItemSaleEventId`, and on the first dish that has any it writes a warning and throws `CannotStornItemWasReturned`. The dish name goes into that warning and nowhere else. `CreateStornoException` then takes its details from `state.GetErrorMessage()`, which knows the state but not the order's dishes. So the plugin learns that something was returned, without learning what, and the log is silent about any further returned dishes.

Two things have to change: the loop must finish before it fails, and the exception builder needs a way to carry the names. I collect the names in a list and throw once after the loop if the list is not empty. Passing the names through the existing `logMessage` parameter is tempting, but that text becomes the start of the exception message, and the details would still be the bare general text. Passing a made-up exception as `e` would replace the general text altogether and log a stack-less error. An optional last parameter on `CreateStornoException`, appended to the details in brackets, keeps both the general text and the names. Calls that pass only the order and the state, a form used elsewhere in the program too, keep compiling and get the same details.

Take an order with Soup, Tea and Bread, where Soup and Tea already have return events. Today the loop stops at Soup: one warning, and the details are just the general text for the state. With the new lines there are two warnings, one for Soup and one for Tea, and the details are that same text followed by `('Soup', 'Tea')`. The message still ends with `Reason: CannotStornItemWasReturned.` in both cases. If only Bread exists and it has no return events, the list stays empty and the storno goes on to the payment check as it does now.

The same dish can stand in an order as several entries. Each returned entry still gets its own warning with its own id, but the details name it once, because repeating a name tells the cashier nothing. The refused case now looks up events for the remaining dishes as well; an order that passes the check already pays for all of those lookups, so I accept that. One consequence is that an error thrown by a later lookup would now surface in place of the returned-item failure. I leave that alone, since the same error already escapes when it happens on an earlier dish.

A test should pin down an order with two returned dishes and one untouched dish: the details contain both returned names and not the third, while the reason and message match today's. A second case with two entries of one returned dish should show its name once. A third should confirm that a failure raised without dish names has details equal to the plain state text.

@@ -9,6 +9,7 @@
  * supplying a factory for the exception raised on duplicate registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Brarovo.CashServer.Services;
@@ -225,15 +226,23 @@
                 }
 
                 // One dish with any stornoed item-sale events blocks the whole storno; dishes
-                // without returns pass.
+                // without returns pass. All dishes are checked before failing, so that the
+                // failure details name every returned dish and not only the first one.
+                var returnedDishNames = new List<string>();
                 foreach (var dish in order.Items.OfType<IDishOrderEntry>())
                 {
                     var returns = IxteMexServices.Instance.Orders.TryGetStornedItemSaleEventsById(dish.ItemSaleEventId)?.ToArray();
                     if (returns != null && returns.Any())
                     {
                         Log.Warn($"Item already returned - id: '{dish.Id}', itemSaleEventId: '{dish.ItemSaleEventId}', dishName: '{dish.Dish.Name}', countReturnEvents: '{returns.Length}'");
-                        throw CreateStornoException(order, RemotePaymentState.CannotStornItemWasReturned);
-                    }
+                        returnedDishNames.Add($"'{dish.Dish.Name}'");
+                    }
+                }
+                if (returnedDishNames.Any())
+                {
+                    // The same dish can be ordered in several entries; its name is given once.
+                    throw CreateStornoException(order, RemotePaymentState.CannotStornItemWasReturned,
+                        affectedItems: string.Join(", ", returnedDishNames.Distinct()));
                 }
                 
                 // Only silent payments, or payments whose kind cannot be storned, are allowed. The
@@ -417,9 +426,10 @@
         /// Builds and logs the failure but returns it; every caller throws the result. Without e,
         /// details come from state.GetErrorMessage; with e, they come from e.Message and the
         /// exception is logged too. Example: NotEnoughMoneyToRepayment with no e gives "Storno of
-        /// order X failed. Reason: NotEnoughMoneyToRepayment."
-        /// </summary>
-        private PaymentActionFailedException CreateStornoException(IBaseOrder order, RemotePaymentState state, string logMessage = null, Exception e = null)
+        /// order X failed. Reason: NotEnoughMoneyToRepayment." When affectedItems is given, it is
+        /// appended in brackets to the details only; the message does not change.
+        /// </summary>
+        private PaymentActionFailedException CreateStornoException(IBaseOrder order, RemotePaymentState state, string logMessage = null, Exception e = null, string affectedItems = null)
         {
             if (logMessage == null)
                 logMessage = $"Storno of order {order.ToLogString()} failed.";
@@ -438,6 +448,11 @@
                 details = e.Message;
                 message = $"{logMessage} Reason: {state}. Details: {details}";
                 Log.Error(message, e);
+            }
+
+            if (!string.IsNullOrEmpty(affectedItems))
+            {
+                details = $"{details} ({affectedItems})";
             }
 
             return new PaymentActionFailedException(message, state.ToPaymentActionFailedExceptionReason(), details);
